The instance's database provider comes only from a ProviderName written inside the connection string. When a deployment keeps a plain connection string and names the provider separately, InstanceDbProvider ends up null. We want the provider to be read from configuration as well, through the handler first and then AppSettings. The same primary and legacy key order should apply as for the instance id and name. A provider given in the string must still win.

Right now the constructor resolves the connection string and parses it with Connection.ExtractPropertiesFromConnectionString. It then copies ConnectionStringProperties.ProviderName into InstanceDbProvider, and that is the only source. InstanceId and InstanceName each walk four lookups, handler before AppSettings and primary key before legacy key. The provider has no such path. A connection string with no ProviderName inside it, which is the usual shape for many deployments, leaves InstanceDbProvider with whatever the parser returns. That is probably null. Nothing in the configuration can correct it.

I want the provider resolved the same way as the instance name. The parsed ProviderName comes first. After it come the handler with a primary key and a legacy key, then the AppSettings section of IConfiguration with the same two keys. The first non-null value wins. I define two new private keys next to the existing ones, "connections.db.fm360.provider" as the primary and "dbProvider" as the legacy fallback, because the other lookups use the same primary-then-legacy pattern. The handler is called as GetEnvironmentOrConfigurationVariable<string>(key) and AppSettings through GetSection("AppSettings")?.GetValue<string>(key). Both calls are already used that way for InstanceName, so I add no new dependency.

I considered passing the configured provider into ExtractPropertiesFromConnectionString through its DbProviderName argument, so that ConnectionStringProperties itself carries it. I don't know how the parser weighs that argument against a ProviderName inside the string. It could override what the string says, and that would change results that callers get today. So I leave the parse untouched and apply the fallback only to InstanceDbProvider. The downside is that ConnectionStringProperties.ProviderName can stay null while InstanceDbProvider has a value. I say so in the comment so nobody assumes the two always match.

Existing behaviour is kept because the parsed value stays first in the chain. A data source built from "Server=source;ProviderName=Npgsql" still gives "Npgsql", and the handler case that yields "Microsoft.Data.SqlClient" gets it from the parse as before. Configured keys are consulted only when the parse gives null. Take the string "Server=db;Database=x" with the handler holding "connections.db.fm360.provider" = "Npgsql". Today InstanceDbProvider is probably null, and afterwards it is "Npgsql". If only AppSettings has "dbProvider" = "Npgsql", the result is also "Npgsql". The fallback only reacts to null, just like the name chain. A parsed empty string therefore ends the chain, and an empty configured primary value hides the legacy one.

Tests should check four things. A provider inside the string beats a configured one. A string without a provider picks up the handler's primary key. The legacy key is used when the primary is unset. AppSettings is used when no handler is given. With nothing configured, InstanceDbProvider should stay null, and construction should not throw for a missing provider.

@@ -27,6 +27,8 @@
   private readonly string fallbackInstanceIdAppSettingsKey = "customerID";
   private readonly string instanceNameAppSettingsKey = "instanceName";
   private readonly string fallbackInstanceNameAppSettingsKey = "customerName";
+  private readonly string instanceDbProviderAppSettingsKey = "connections.db.fm360.provider";
+  private readonly string fallbackInstanceDbProviderAppSettingsKey = "dbProvider";
 
   public SqlConnectionConfiguration(DbDataSource? dataSource = null, IDataSourceRegistry<DbDataSource>? dataSourceRegistry = null, IConfigurationHandler? configurationHandler = null, IConfiguration? configuration = null)
   {
@@ -50,7 +52,17 @@
     // string itself.
     this.ConnectionStringProperties = Connection.ExtractPropertiesFromConnectionString(DbProviderName: null, connection_name: null, connection_string: this.ConnectionString);
 
-    this.InstanceDbProvider = this.ConnectionStringProperties.ProviderName;
+    // A provider named in the connection string itself wins. Only when the parse gives none is the
+    // provider read from the handler, then from AppSettings, primary key before legacy key; the
+    // first non-null value wins. ConnectionStringProperties is left as parsed, so its ProviderName
+    // may still be null when InstanceDbProvider is not. If all lookups give null, it stays null.
+    this.InstanceDbProvider
+      = this.ConnectionStringProperties.ProviderName
+        ?? configurationHandler?.GetEnvironmentOrConfigurationVariable<string>(this.instanceDbProviderAppSettingsKey)
+        ?? configurationHandler?.GetEnvironmentOrConfigurationVariable<string>(this.fallbackInstanceDbProviderAppSettingsKey)
+        ?? configuration?.GetSection("AppSettings")?.GetValue<string>(this.instanceDbProviderAppSettingsKey)
+        ?? configuration?.GetSection("AppSettings")?.GetValue<string>(this.fallbackInstanceDbProviderAppSettingsKey)
+        ;
 
     // Zero means not found: each later lookup runs only while the id is still zero, so an unset
     // instanceID and a customerID of 42 give 42. If all four lookups give zero, InstanceId stays
